An error response reports the code "Unknown" whenever the banking exception that caused the failure has been wrapped in another exception, for example an AggregateException from asynchronous work. The recipient then loses the specific code. Error responses should carry the code of the banking exception inside the wrapping, at any depth. Directly passed banking exceptions and failures without one must report the same code as today.

GenerateError picks the code by testing only the exception it is handed: if ex itself is a BankingException its ErrorCode is used, otherwise the code is "Unknown". The type of the outer object therefore decides everything. A banking failure that arrives inside another exception loses its code, although the code is still there one or more levels down. The message is built from the same ex through GetFullMessage, which by its name probably includes inner messages, so a response could describe the banking failure in its text and still call it "Unknown".

Wrapping is easy to come by here. Callers hand over whatever exception they caught, and command handling runs on observables, where tasks and blocking waits probably produce AggregateException now and then. I could unwrap at each call site, but there are several of them and the choice of code is made here, so the search belongs next to it. I also don't want to replace ex with the inner exception, because the message should keep the context the wrapper adds. Only the code lookup changes.

The lookup walks from ex inwards and stops at the first BankingException. Going from the outside in matters: one caller wraps an arbitrary exception in a StorageException with its own error value, and if that type is a BankingException, as I expect, its code must win over anything beneath it, just as it does now. AggregateException needs its own branch, since InnerException only exposes the first of its InnerExceptions and a banking failure may sit second or third. Each of those is searched in order, and after that the aggregate is finished, so its first child isn't walked twice.

Take an InvalidOperationException whose InnerException is a BankingException with ErrorCode "E1". Today the type test fails and the code is "Unknown"; with the search, the second step finds the inner exception and the code is "E1". An AggregateException holding a TimeoutException and then that same BankingException also goes from "Unknown" to "E1". A bare TimeoutException still ends with "Unknown", and a BankingException passed directly is matched on the first step, so its code is unchanged, even if it is null. The loop condition also accepts a null ex, which the type test tolerates today, so the lookup adds no new failure there.

The comment above the code selection says every other exception type gets "Unknown", which stops being true, so it has to be reworded. Tests should pin down a directly passed banking exception, one wrapped once and twice, one that is second in an aggregate, two nested banking exceptions where the outer code wins, and a chain with none. They should also check that the message still matches GetFullMessage of the exception passed in, not of the one found.

@@ -27,9 +27,11 @@
         public static IApiResponse GenerateError(ICommand command, Exception ex, bool blocking = true)
         {
             var message = ex.GetFullMessage();
-            // Only a BankingException supplies its own ErrorCode. Every other exception type gets
-            // the code "Unknown", while the message still comes from the full exception.
-            var code = ex is BankingException ? (ex as BankingException).ErrorCode : "Unknown";
+            // The code comes from the first BankingException found from the outside in, so one that
+            // is wrapped by another exception still supplies its ErrorCode. Without any, the code is
+            // "Unknown". The message always comes from the full exception.
+            var bankingException = FindBankingException(ex);
+            var code = bankingException != null ? bankingException.ErrorCode : "Unknown";
             var response = new Implementation.Responses.Types.ErrorResponse(command.Identification, code, message);
             return new ApiResponse(command.UserConfig.Url, blocking, response);
         }
@@ -53,5 +55,29 @@
             var response = new Implementation.Responses.Types.RetryResponse(command.Identification, ex);
             return new ApiResponse(command.UserConfig.Url, true, response);
         }
+
+        private static BankingException FindBankingException(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var bankingException = current as BankingException;
+                if (bankingException != null)
+                    return bankingException;
+
+                // InnerException of an aggregate is only its first entry, so search all of them.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindBankingException(inner);
+                        if (found != null)
+                            return found;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
